Preserved appointments are not accounted for properly when channels are planned. Their load only becomes known when the owning channel's turn comes, so channels placed earlier are planned as if that power were free, and a channel locked for today is never counted. An appointment running past the end of the plan aborts planning, one running in from the day before is ignored, and a split channel can be given minutes it already runs in, which leaves it short. Every preserved minute inside the plan should count exactly once, for all channels, before anything is placed.

The shared `usedPower` array is what lets one channel see the load of another. At present a preserved appointment enters that array inside `PlaceChannel`, after the channel's own minutes have been chosen. That is correct for channels that come later, but channels that came earlier have already been planned without it. A preserved appointment is fixed before planning begins, so nothing justifies making its visibility depend on placement order.

The order makes this worse than it sounds. Mains-capable channels are grouped by consumption and the largest come first, so the biggest consumers are exactly the ones that miss the preserved load of smaller channels. Take a baseline of 200 W, a 2000 W channel that goes first, and a 500 W channel with a preserved appointment from 12:00 to 12:30. When the large channel is costed, minute 720 holds 200. It should hold 700. With a forecast of 2300 W the large channel appears to fit into the sun at noon, while in truth only 1600 W are left.

The loop that loads preserved appointments has a second weakness: it only accepts those whose `Start.Date` equals `periodStart`. With `periodStart` at midnight, an appointment from 23:50 the day before until 00:20 is skipped altogether, although it draws power in minutes 0 to 19. An appointment on a later day of a longer plan is skipped in the same way.

The opposite end fails harder. The loop runs up to `index_end` with no bound. If the plan covers 1440 minutes and a preserved appointment runs from 23:30 to 00:30, the indexes go from 1410 to 1470, and `usedPower[1440]` throws an `IndexOutOfRangeException`. That is an ordinary appointment over midnight, not bad input, and it stops the placement it occurs in.

Split channels have a related problem. `count` starts at the preserved minutes, but the selection loop then takes the cheapest minutes without asking whether the channel already runs in them. With Duration 30, a preserved appointment from 10:00 to 10:10 and minutes 600 to 619 being cheapest, count starts at 10 and all twenty of those minutes get marked. The channel then runs from 10:00 to 10:20, twenty minutes instead of thirty, with a new appointment lying over the preserved one. The `addedPower` check prevents a double load there, so the overlap is evidently considered possible, but it does nothing about the lost minutes.

I want one description of where a channel's preserved minutes are, used everywhere. `GetPreservedMinutes` returns a bool per minute from `periodStart`, cutting each appointment to the range at both ends. The start is raised to 0 and the end lowered to the number of minutes, so an appointment wholly outside gives an empty loop. For 23:30 to 00:30 in a 1440-minute plan it marks 1410 to 1439, and for the one that began the evening before it marks 0 to 19. Fractions of a minute are still truncated by the cast, as they are today.

Using marks rather than adding up appointments also settles the case where two preserved appointments of one channel overlap. Today the `+=` runs once for each appointment, so a shared minute carries the channel's power twice. One device does not draw its power twice, so a marked minute now gets it once.

`PlaceChannels` then loads the marked minutes of all channels before the first placement. For this it needs both filtered lists up front, so the solar-only list is fetched next to the mains one instead of halfway down. I iterate those two lists rather than the incoming `ChannelList`, because they are the channels this method deals with and their type is already known to be a `List<Channel>`.

I considered leaving the load where it is and only adding bounds. That would cure the exception but not the order dependence, which is the more damaging part because it silently gives worse plans. Reordering the channels so that those with preserved appointments come first would break the rule of placing large consumers first, so that is no option either.

Loading up front has one side effect to neutralise: a channel would now find its own preserved power in `usedPower` while it is being costed, which it does not today. For a solar-only channel that might make a possible run look unaffordable. So `PlaceChannel` takes its own preserved load out before the costs are computed and puts it back at the point where the loading loop stands now. The difference in cost therefore comes only from other channels' preserved load, which is the part that was missing.

Which channels count needs a decision. Deactivated channels and those with a Duration of 0 stay out, using the same condition that `PlaceChannel` already applies on entry. A channel locked for today is different: it gets no new placement, but its preserved appointment still draws power, so it is included. Its load is simply never lifted out, because the lock makes `PlaceChannel` return before that point.

For Duration I keep the rule that only appointments starting on `periodStart`'s date count. A run that began yesterday belongs to yesterday's quota, and changing that would alter how long channels run. I do collect the minutes in a `HashSet<int>`, so overlapping appointments of 10:00 to 10:10 and 10:05 to 10:15 count as 15 minutes instead of 20. These indexes are deliberately not cut to the plan: the 23:30 to 00:30 appointment still counts as 60, otherwise the channel would receive 30 extra minutes.

In the split selection, a minute already marked as preserved is passed over without raising `count`. In the example above, 600 to 609 are skipped, 610 to 619 are taken, and ten more come from the next cheapest minutes, giving thirty in all. If too few affordable minutes remain the channel still ends up short, as it may today. Contiguous channels keep choosing their run as before; whether `PlacerHelper` steers them away from preserved time is something that still has to be checked there. The final load update now consults the same marks, so an overlap there never adds the power twice.

Tests should pin down the shared effects: a large channel avoiding noon because a smaller one has a preserved appointment there, the same with the smaller one locked for today, an appointment over the end of the plan that no longer throws, one reaching in from the previous day that occupies minutes 0 to 19, and the split example producing thirty distinct minutes. A case without preserved appointments should give the same plan as before. `SunForecastComponent` creates the placer with the parameterless constructor, and neither that nor the signature of `PlaceChannels` needs to change.

@@ -1,7 +1,8 @@
 /*
  * Plans appointments for energy-consuming channels over one or more days at one-minute resolution,
  * choosing minutes by a per-minute cost from PlacerHelper. PlaceChannels expands the sparse power
- * forecast into a minute array and starts a shared used-power array at the baseline load. It then
+ * forecast into a minute array and starts a shared used-power array at the baseline load plus the
+ * load of all preserved appointments inside the period. It then
  * calls PlaceChannel for each channel that can use mains power and afterwards for each solar-only
  * channel, so each placement sees the load added by the ones before it. PlaceChannel picks either
  * the cheapest start for one contiguous run or, when splitting is allowed, the cheapest single
@@ -76,8 +77,25 @@
 
                 double[] pricesPerMinute = PlacerHelper.GetEnergyPriceMinuteArray(energyPrices, delayedPrices, additionalDays);
                 
-                // Place all power-channels
+                // Select the channels to place: power-channels first, solar-only channels afterwards
                 List<Channel> channelList = PlacerHelper.FilterChannels(channels, ChannelFilter.CanUseMainsPower);
+                List<Channel> solarChannelList = PlacerHelper.FilterChannels(channels, ChannelFilter.OnlySolarPower);
+
+                // Preserved appointments are fixed, so their load goes in before the first channel
+                // is placed; otherwise a channel would not see the preserved load of the channels
+                // placed after it. Channels locked for today count too: they get no new
+                // appointment, but their preserved ones still draw power.
+                foreach (Channel channel in channelList.Concat(solarChannelList))
+                {
+                    if (channel.Deactivated || channel.Duration == 0)
+                    {
+                        // Not planned at all
+                        continue;
+                    }
+
+                    bool[] preservedMinutes = GetPreservedMinutes(channel, periodStart, usedPower.Length);
+                    AddLoad(usedPower, preservedMinutes, channel.Power);
+                }
 
                 // Groups mains-capable channels by consumption; reading the keys in reverse places
                 // the largest consumers first, and channels with equal consumption keep their list
@@ -101,8 +119,6 @@
                     }
                 }
 
-                List<Channel> solarChannelList = PlacerHelper.FilterChannels(channels, ChannelFilter.OnlySolarPower);
-
                 // Solar-only channels are placed after all mains channels, by descending Priority
                 // and, within one priority, by descending consumption.
                 SortedDictionary<int, SortedDictionary<int, List<Channel>>> channelsOrderedPowerByPriority = new SortedDictionary<int, SortedDictionary<int, List<Channel>>>();
@@ -140,9 +156,49 @@
         }
 
         /// <summary>
-        /// Marks the minutes the channel should run, counts preserved appointments that start on
-        /// periodStart's date toward its load, and emits appointments for the marked runs.
-        /// usedPower is changed in place and is read by every later call.
+        /// Marks the minutes, counted from periodStart, in which a preserved appointment of the
+        /// channel runs. Appointments reaching over either end of the range are cut to it, and a
+        /// minute covered by several appointments is marked only once.
+        /// </summary>
+        private bool[] GetPreservedMinutes(Channel channel, DateTime periodStart, int minutes)
+        {
+            bool[] preservedMinutes = new bool[minutes];
+
+            foreach (SimpleAppointment sapp in channel.PreservedAppointments)
+            {
+                // An appointment completely outside the range ends up with index_start not below
+                // index_end and marks nothing.
+                int index_start = (int)Math.Max(0, (sapp.Start - periodStart).TotalMinutes);
+                int index_end = (int)Math.Min(minutes, (sapp.End - periodStart).TotalMinutes);
+
+                for (int cp = index_start; cp < index_end; cp++)
+                {
+                    preservedMinutes[cp] = true;
+                }
+            }
+
+            return preservedMinutes;
+        }
+
+        /// <summary>
+        /// Adds power to usedPower in every marked minute; a negative power takes it out again.
+        /// </summary>
+        private void AddLoad(long[] usedPower, bool[] markedMinutes, long power)
+        {
+            for (int cp = 0; cp < markedMinutes.Length; cp++)
+            {
+                if (markedMinutes[cp])
+                {
+                    usedPower[cp] += power;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the minutes the channel should run, keeps a split selection off the minutes that
+        /// are already preserved, and emits appointments for the marked runs. usedPower must
+        /// already hold the channel's preserved load; it is changed in place and is read by every
+        /// later call.
         /// </summary>
         private void PlaceChannel(Channel channel, DateTime periodStart, int additionalDays, 
             long[] forecastPowerPerMinute, ref long[] usedPower, double[] pricesPerMinute, 
@@ -183,6 +239,11 @@
 
             bool[] allowedTimes = PlacerHelper.GetAllowedTimes(channel, periodStart, minutesPerPeriod, channelRestrictions, now);
 
+            // The channel is costed without its own preserved load, so that load is taken out here
+            // and put back once the minutes are chosen.
+            bool[] preservedMinutes = GetPreservedMinutes(channel, periodStart, usedPower.Length);
+            AddLoad(usedPower, preservedMinutes, -channel.Power);
+
             // double.MaxValue marks that nothing was placed; step 3 runs only when the value was
             // lowered.
             double bestAdditionalCost = double.MaxValue;
@@ -214,7 +275,9 @@
                 // Minutes of preserved appointments that start on periodStart's date count toward
                 // Duration. Example: Duration 30 and a preserved 10-minute appointment leave 20
                 // minutes to choose.
-                int count = 0;
+                // Overlapping appointments count each minute once, and minutes beyond the end of
+                // the window still count, because the channel runs in them as well.
+                HashSet<int> countedMinutes = new HashSet<int>();
                 foreach(SimpleAppointment sapp in channel.PreservedAppointments)
                 {
                     DateTime date = sapp.Start.Date;
@@ -222,9 +285,13 @@
                     {
                         int index_start = (int)(sapp.Start - periodStart).TotalMinutes;
                         int index_end = (int)(sapp.End - periodStart).TotalMinutes;
-                        count += index_end - index_start;
-                    }
-                }
+                        for (int cp = index_start; cp < index_end; cp++)
+                        {
+                            countedMinutes.Add(cp);
+                        }
+                    }
+                }
+                int count = countedMinutes.Count;
 
                 // Buckets are read from cheapest up; reaching the double.MaxValue bucket ends the
                 // selection even if fewer than Duration minutes were found, so a split channel may
@@ -243,6 +310,11 @@
                     }
                     foreach(int cp in sortedAdditionalCosts[cost])
                     {
+                        if (preservedMinutes[cp])
+                        {
+                            // The channel already runs in this minute
+                            continue;
+                        }
                         if (count >= channel.Duration)
                         {
                             // Enough space allocated
@@ -287,27 +359,10 @@
                 }
             }
 
-            // addedPower records the minutes already loaded by preserved appointments, so step 3
-            // does not add the channel's power twice to a minute that is both preserved and
-            // chosen.
-            long[] addedPower = new long[usedPower.Length];
-
-            // Preserved appointments are loaded into usedPower whether or not a new run is placed;
-            // their minute indexes are measured from periodStart.
-            foreach(SimpleAppointment sapp in channel.PreservedAppointments)
-            {
-                DateTime date = sapp.Start.Date;
-                if (date.Equals(periodStart))
-                {
-                    int index_start = (int)(sapp.Start - periodStart).TotalMinutes;
-                    int index_end = (int)(sapp.End - periodStart).TotalMinutes;
-                    for (int cp = index_start; cp < index_end; cp++)
-                    {
-                        usedPower[cp] += channel.Power;
-                        addedPower[cp] = channel.Power;
-                    }
-                }
-            }
+            // The channel's own preserved load goes back into usedPower whether or not a new run
+            // is placed. Step 3 skips the preserved minutes, so a minute that is both preserved
+            // and chosen does not get the channel's power twice.
+            AddLoad(usedPower, preservedMinutes, channel.Power);
 
             // 3) Add appointment if one is placed
             if (bestAdditionalCost < double.MaxValue)
@@ -315,7 +370,7 @@
                 // Update power usage array
                 for (int cp = 0; cp < addAppointment.Length; cp++)
                 {
-                    if(addAppointment[cp] == true && addedPower[cp] == 0)
+                    if(addAppointment[cp] == true && preservedMinutes[cp] == false)
                     {
                         // Not yet added by a preserved appointment
                         usedPower[cp] += channel.Power;
